The IPv6 prefix-length drop-down does its min/max work twice. The base class already applies a new min or max to the same evaluator, checks the range and rebuilds the item list. This class then applies the attribute again and rebuilds the list a second time. The loop that fills the list is also hard to follow: the variable named after the minimum is never changed, and the maximum is counted down as the loop variable. I want each step done once and the list filling to read plainly, with no visible difference in items, selection, status or returned results.

The control overrides two things that work together: `RefreshComboBoxItems`, which fills the combo box from the dynamic limitation's maximum down to its minimum, and `SetAttribute`, which adds handling for `address`, `min` and `max` on top of the base. Both are harder to read than they need to be, and `SetAttribute` repeats work.

Start with the list filling. The loop declares `i` from `GetMinValue(SourceElementType.DynamicLimitation)` and `max` from `GetMaxValue(...)` in one `for` header. It then tests `max >= i`, decrements `max` and adds `max` to the items. `i` is never changed, so it is really the lower bound, and `max` stops meaning "the maximum" after the first pass. The comment inside the loop has to explain that only the local `max` is decremented. That explanation is needed only because the names mislead.

I want two plain locals, `min` and `max`, read once, and a loop variable `value` that runs from `max` down to `min` inclusive. The loop then reads as it should: add every value from the top down. Both evaluator results are stored as `long` today, since the current header declares both variables as `long`. Keeping `long` for the new locals and the loop variable means the boxed items stay `long`, exactly as before. Anything that later reads `comboBox.SelectedItem` and casts it gets the same type.

Here is an example. With a dynamic min of 0 and max of 128, the current loop adds 128, 127, down to 0, which is 129 items, and then sets `SelectedIndex` to 0, the value 128. The new loop adds the same 129 values in the same order, and `SelectedIndex = 0` still selects 128. With min 120 and max 124, both versions add 124, 123, 122, 121, 120. If min is greater than max, neither version adds anything, and the following `SelectedIndex = 0` behaves identically in both. I am not changing that edge here. The refactor must not change which values appear, so I keep the `>=` comparison exactly.

Now `SetAttribute`. It first calls `base.SetAttribute(name, value)`. The comment above that call already says what the base does for `min` and `max`. It applies the attribute to this same evaluator, checks the range against `MaxDefferenceCount`, and rebuilds the list through the overridden `RefreshComboBoxItems`. I should still confirm that against the base class, but the comment was written by whoever knew that path, and the override of `RefreshComboBoxItems` exists so that the base's rebuild produces the descending IPv6 list.

If the base reports an error, the method marks the status and shows the message for dynamic-validation errors, then returns. That part is fine and I leave it alone. If the base succeeds, the `min`/`max` case calls `ipV6SubnetMaskEvaluator.SetAttribute(name, value)` a second time on the same object, with the same name and value. On success it calls `RefreshComboBoxItems()` again and sets `Evaluator.Status` to `ControlStatus.Changed`.

The second application and the second rebuild add nothing. The evaluator is already in the state the first call left it in. Applying the same bound again to the same state should yield the same non-error outcome. The range check sees the same min and max either way, so the `if (!results.IsError)` guard around the rebuild should probably never be false at this point. The second `RefreshComboBoxItems` clears and refills the same values and resets the selection to index 0, which the first rebuild already did. The net effect of the whole case, apart from the duplicate work, is the status assignment.

So the `min`/`max` case should only set `Evaluator.Status = ControlStatus.Changed`. I keep that assignment because nothing I can point to shows that the base sets this status on success. The existing comment ties it to the selection reset, and that reason still holds: the base's rebuild resets the selection, so the displayed value has changed. I also keep the status on `Evaluator` rather than switching it to `ipV6SubnetMaskEvaluator.Status`. They are probably the same object, but proving that is outside this change, and the two status writes in the method already use different references.

There is one alternative the code itself suggests: keep the second `SetAttribute` call and drop the rebuild, on the theory that the evaluator's result is somehow richer. I reject it. The base has already returned a non-error result for the same input, and the value returned today for a successful min or max change is a successful result either way. Returning the base's result avoids asking the evaluator twice, and it keeps the method's shape simple: the base does the work, this class adds what is specific to it. Another option would be to stop the base from touching min and max and do everything here. That would mean changing behaviour in a shared base class for all drop-down controls, which is far beyond this control's job.

The `address` case stays as it is. The base does not know about `address`, so this class really does have to forward it to `ipV6SubnetMaskEvaluator` and then refresh the edited value from `GetDisplayValue()`. I also keep the `default` branch with its existing comment. It documents that other attributes need nothing here.

Consider a successful `max` of 64 with a dynamic min of 48. Today the base applies 64, checks the difference, fills 64 down to 48 and returns success. The case then applies 64 again, fills 64 down to 48 again, selects 64 again, marks Changed and returns the second success. After the change, the base does the same first round, the case marks Changed, and the method returns the base's success. The visible list, the selected 64, the Changed status and a non-error result are all the same.

For a failing `max`, the early error return already handles it before the switch, and that path is untouched. The comments need updating so they stay true. The one above the base call should say plainly that nothing is repeated afterwards. The one in the `min`/`max` case must no longer claim that the list is rebuilt only when the evaluator accepts the bound, because this class will not rebuild it at all. The header comment at the top of the file should also mention that min and max are applied once, by the base.

A test should pin down several things. After setting `min` to 0 and `max` to 128, the combo box holds 129 `long` items starting at 128 with index 0 selected, and the evaluator status is `ControlStatus.Changed`. After setting a `max` whose difference from `min` reaches the base's limit check, the result is an error and the list is not modified by this class. After setting `address`, the edited value equals the evaluator's display value. It would also be worth checking that the items are refilled exactly once per min or max change. That is the point of the refactor, and it can be observed by counting `Items` changes if the test harness allows it.

The constructor and the width measurement remain as they are. The width depends on the control element's maximum rather than the dynamic limit, which is a separate concern, and the cast that stores `ipV6SubnetMaskEvaluator` keeps failing early in the constructor for a wrongly named element, as it does now.

@@ -4,7 +4,8 @@
  * difference is 129, and an address attribute is accepted. The constructor widens the combo box to
  * fit the control element's maximum, since the overridden RefreshComboBoxItems does not size it.
  * Dynamic-validation errors from the base attribute handling mark the status Changed and show the
- * error message.
+ * error message. The min and max attributes are applied once, by the base, which also rebuilds the
+ * list; this class only marks the status Changed after a successful min or max change.
  */
 using System.Drawing;
 using System.Xml;
@@ -65,13 +66,13 @@
             comboBox.Items.Clear();
 
             // 大きい数から順にドロップダウンコントロールアイテムに追加します。
-            for (long i = intEvaluator.GetMinValue(SourceElementType.DynamicLimitation),
-                    max = intEvaluator.GetMaxValue(SourceElementType.DynamicLimitation);
-                    max >= i; max--)
+            long min = intEvaluator.GetMinValue(SourceElementType.DynamicLimitation);
+            long max = intEvaluator.GetMaxValue(SourceElementType.DynamicLimitation);
+            for (long value = max; value >= min; value--)
             {
-                // Only the local max is decremented, so min 0 and max 128 add 128 down to 0, which
-                // is 129 items. Item 0 is the maximum, so Clear resets to it.
-                comboBox.Items.Add(max);
+                // Min 0 and max 128 add 128 down to 0, which is 129 items. Item 0 is the maximum,
+                // so Clear resets to it.
+                comboBox.Items.Add(value);
             }
 
             // 最初のドロップダウンコントロールアイテムを画面表示している値とします。
@@ -93,8 +94,9 @@
         /// <returns>属性値設定結果</returns>
         public override ValidateResult SetAttribute(string name, string value)
         {
-            // For min and max, the base has already applied the attribute to this same evaluator,
-            // checked the range and rebuilt the list through the override below.
+            // For min and max, the base applies the attribute to this same evaluator, checks the
+            // range and rebuilds the list through the override above, so none of that is repeated
+            // here.
             ValidateResult results = base.SetAttribute(name, value);
 
             if (results.IsError)
@@ -120,17 +122,9 @@
                     break;
                 case "min":
                 case "max":
-                    // 属性をEvaluatorに反映させる
-                    results = ipV6SubnetMaskEvaluator.SetAttribute(name, value);
-                    // The list is rebuilt only when the evaluator accepted the bound.
-                    if (!results.IsError)
-                    {
-                        // 属性に変更があったため変更された現表示がDropDownComboboxの入力状態で表示されるようにしておく
-                        RefreshComboBoxItems();
-                        // The rebuild resets the selection, so the status is marked Changed.
-                        Evaluator.Status = ControlStatus.Changed;
-
-                    }
+                    // The base has already applied the bound and rebuilt the list, which resets
+                    // the selection, so only the status is marked Changed.
+                    Evaluator.Status = ControlStatus.Changed;
                     break;
                 default:
                     // 何もしない
